.NET code that holds an all-video-info response can only read its status, protocol version, final address and body length through the COM interface, after a cast. The values arrive already flattened: a bare number for the status, strings for the version and address, and a length squeezed into an int, so a body over 2 GB reports a wrong size. .NET callers should be able to read these four details directly on the response, in their natural .NET types and with the full length. COM clients must keep getting exactly what they get today, including errors.

AllVideoInfoResponse serves two audiences, but the HTTP details are shaped for only one of them. Its explicit interface members take a detail from the underlying response and reduce it to something a COM client can hold: the status is cast to an int, the protocol version goes through ToString, the final address becomes its AbsoluteUri string, and the length is cast from long to int. An explicit interface member is not reachable through the class type, so .NET code has to cast to IAllVideoInfoResponse first, and what it then receives is the reduced form.

That matters because .NET code does hold this class directly. The completed event args for this request are constructed with an AllVideoInfoResponse, and the Response member on the interop side is typed to the class as well. Someone handling the completion in C# therefore starts with the right object, yet has to go through the COM view to learn the status, and then turn an int back into an HttpStatusCode or parse a string back into a Uri.

For three of the four values this is only awkward, since the original type can be rebuilt. The length is different, because information is lost. WebResponse.ContentLength is a long, and the cast to int in the default unchecked context keeps only the low 32 bits. For a length of 3,000,000,000 the present accessor gives -1,294,967,296. A length of 4,294,967,295 comes out as -1, which is also the value that means the length is unknown, so the caller cannot even detect that something went wrong.

I can't repair that in the COM member itself. The interface declares an int, and existing clients may depend on whatever they receive now. Widening the declared type would break the contract, while clamping or throwing would alter results for the sake of a caller who still could not see the real number. The better place for the full value is a member that COM clients never see, leaving the narrowing where it is and stating plainly in its comment what it costs.

So I add four read-only public properties to the class: LongContentLength as a long, HttpProtocolVersion as a Version, FinalUri as a Uri and HttpStatus as an HttpStatusCode. Each reads InnerResponse through RaiseExceptionIfNecessary with the same type argument the matching interface member uses at present: WebResponse for the length and the address, HttpWebResponse for the version and the status. The interface members then become conversions over these properties, so each detail is fetched in one place and the two views cannot drift apart.

I considered reusing the interface names, since C# allows a public StatusCode beside an explicit one. The class inherits from NicoHttpResponse<AllVideoInfoContents>, though, and if that base or a sibling convention already gives one of those names a meaning, a new property would hide it with no more than a compiler warning. Two members called ContentLength that disagree for large bodies would also be a trap when reading code. Distinct names avoid both, and LongContentLength follows the precedent of LongLength on arrays.

Another option is to hand out the raw response and let callers pick what they want. That would push the error check and the choice between WebResponse and HttpWebResponse onto every caller, which is precisely the work these accessors already do. Four narrow properties keep that knowledge here. I leave them non-virtual, because the COM values now derive from them and an override in a subclass should not be able to alter what a COM client reads.

Take an ordinary response: status 200, HTTP/1.1, a length of 5,120 and a final address of http://example.com/a. Through the interface the values are 200, "1.1", 5120 and "http://example.com/a", and they stay that way because the same conversions run on the same sources. On the class itself HttpStatus is HttpStatusCode.OK, HttpProtocolVersion equals new Version(1, 1), LongContentLength is 5120 and FinalUri is the Uri object, ready for Host or Query without parsing. For the 3,000,000,000 case the interface still gives -1,294,967,296, while LongContentLength gives 3,000,000,000.

An unknown length stays -1 in both views. I thought about a nullable long for the new property, but WebResponse already uses -1 for this and the interface member passes it along, so a second convention for the same fact would only invite mistakes. The property's summary states the marker. With the long value, -1 is also unambiguous again, since no real length can wrap round to it.

Failure handling should not differ between the views. RaiseExceptionIfNecessary probably throws the stored error when the request failed, and whatever it does today it still does, because the interface members reach it through the properties with an unchanged type argument. The new properties can therefore throw on a failed response, just as the interface members can. Anything that enumerates public properties, such as a property grid, will probably show four extra entries and has to cope with that.

Two supporting details follow. Uri and Version live in the System namespace, so the file needs that import. The opening comment also says that every accessor passes InnerResponse through the check itself, which stops being literally true once four of them go through a property, so it has to describe both routes and mention the .NET view.

A test should build a response with a stubbed WebResponse whose length exceeds int.MaxValue and check that LongContentLength is exact while the interface value is the same wrapped number as before. It should also cover -1 in both views, compare the remaining three details through the class and through IAllVideoInfoResponse, and confirm that a failed request raises the same exception either way. HttpWebResponse is awkward to construct by hand, so the status and version checks probably need a small local listener.

@@ -1,10 +1,14 @@
 /*
  * A typed HTTP response for an all-video-info request, adapted for COM through
  * IAllVideoInfoResponse. Each explicit interface member turns a .NET response detail into a
- * COM-friendly value: an int, a string, or a wrapper object. Every accessor that reads the
- * underlying response first passes InnerResponse through RaiseExceptionIfNecessary, typed to
- * either WebResponse or HttpWebResponse as the member needs.
+ * COM-friendly value: an int, a string, or a wrapper object. .NET callers can read the status,
+ * protocol version, final address and body length in their own types from public properties, and
+ * the matching interface members convert those same values. Every accessor that reads the
+ * underlying response, directly or through one of those properties, first passes InnerResponse
+ * through RaiseExceptionIfNecessary, typed to either WebResponse or HttpWebResponse as the
+ * member needs.
  */
+using System;
 using System.Net;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -24,6 +28,52 @@
         public AllVideoInfoResponse(AsyncWebRequest request, WebResponse response, AllVideoInfoContents contents)
             : base(request, response, contents)
         {
+        }
+
+        /// <summary>
+        /// The length of the response body as a long, without the narrowing that the COM
+        /// interface needs. It is -1 when the length is unknown.
+        /// </summary>
+        public long LongContentLength
+        {
+            get
+            {
+                return RaiseExceptionIfNecessary<WebResponse>(InnerResponse).ContentLength;
+            }
+        }
+
+        /// <summary>
+        /// The HTTP protocol version of the response.
+        /// </summary>
+        public Version HttpProtocolVersion
+        {
+            get
+            {
+                return RaiseExceptionIfNecessary<HttpWebResponse>(InnerResponse).ProtocolVersion;
+            }
+        }
+
+        /// <summary>
+        /// The URI that actually answered, which can differ from the requested one after a
+        /// redirect.
+        /// </summary>
+        public Uri FinalUri
+        {
+            get
+            {
+                return RaiseExceptionIfNecessary<WebResponse>(InnerResponse).ResponseUri;
+            }
+        }
+
+        /// <summary>
+        /// The HTTP status of the response as the framework's enum.
+        /// </summary>
+        public HttpStatusCode HttpStatus
+        {
+            get
+            {
+                return RaiseExceptionIfNecessary<HttpWebResponse>(InnerResponse).StatusCode;
+            }
         }
 
         /// <summary>
@@ -47,9 +97,10 @@
         {
             get
             {
-                // WebResponse.ContentLength is a long and is -1 when the length is unknown. The
-                // cast narrows it to the int the interface declares.
-                return (int)RaiseExceptionIfNecessary<WebResponse>(InnerResponse).ContentLength;
+                // The length is a long and is -1 when it is unknown. The cast narrows it to the
+                // int the interface declares, so a length above int.MaxValue is not preserved
+                // here. LongContentLength has the full value.
+                return (int)LongContentLength;
             }
         }
 
@@ -75,7 +126,7 @@
         {
             get
             {
-                return RaiseExceptionIfNecessary<HttpWebResponse>(InnerResponse).ProtocolVersion.ToString();
+                return HttpProtocolVersion.ToString();
             }
         }
 
@@ -85,7 +136,7 @@
             {
                 // Returns the absolute form of the final response URI, which can differ from the
                 // requested one after a redirect.
-                return RaiseExceptionIfNecessary<WebResponse>(InnerResponse).ResponseUri.AbsoluteUri;
+                return FinalUri.AbsoluteUri;
             }
         }
 
@@ -94,7 +145,7 @@
             get
             {
                 // The enum value is the numeric HTTP status, for example 200 for OK.
-                return (int)RaiseExceptionIfNecessary<HttpWebResponse>(InnerResponse).StatusCode;
+                return (int)HttpStatus;
             }
         }
 
